The ten navigation actions of this feed each spell out the same lookup, navigation check, load and return. Going down from LcfImpostoRegra, every action repeats the child's name in separate strings that have to agree by hand. Both directions also hand over the service field directly, which works only because an earlier line in the same action happens to have built it. I want the rules for each direction stated in one place, with no dependence on call order, so a slip in one action can't go unnoticed. Routes, permissions and results must stay exactly as they are.

The feed has two families of navigation actions. Five start at an LcfImpostoRegra and return one of its child lists, and five start at a child row and return the LcfImpostoRegra above it. Within each family the steps are identical and only the names differ. I want each family to have one description of its steps, with the action supplying only what is really its own.

Going down, an action finds the rule by key, compares navigation with a literal such as "LcfImpostoRegraNcmList", calls FillDetails with a one-element array holding "LcfImpostoRegraNcm", and returns entity.LcfImpostoRegraNcmList. The child is therefore named in the return type, in two strings and in a property. The compiler checks the type and the property against each other, but nothing checks the strings.

That gap is the main reason to act. If somebody copies one of these actions and forgets the string given to FillDetails, the code compiles, the navigation matches, and the action returns a list that this call never asked to load. The client probably sees an empty collection, which looks like valid data. The comment in the LcfImpostoRegraAutoriza action already warns that the two names must line up, and I would rather make the mismatch impossible than keep the warning.

The second weakness is the use of _context. Every navigation action performs its lookup through Context and then passes the bare field to FillDetails or LoadParent. The comment on the field admits that it is non-null only because Context was read a few lines earlier. The actions are correct today, but moving the lookup or adding a shortcut before it would hand a null service to the loading call. Passing Context everywhere gives the same instance, since the getter builds the service only when the field is null, and it removes the ordering rule altogether.

For the downward family I add a private generic method, GetDetailList, which takes the key, the navigation value and a small function that reads the list from the rule. The detail name comes from typeof(TDetail).Name, and the accepted navigation value is that name followed by "List". All five present pairs of strings follow that pattern, TbcGrupoEconomico with TbcGrupoEconomicoList included, so no action needs an exception.

I considered passing the two names as string arguments instead. That would shorten the actions but leave the same chance of disagreement, merely moved into the call. Taking the name from the type argument means that a wrong type no longer fits the action's declared return type, and a wrong list property no longer fits the function's type. The price is that renaming one of these entity classes would also change the navigation value the action accepts. I accept that, because the list names already follow the class names throughout this family, but it deserves a comment beside the derivation.

The upward family can't be treated in quite the same way. Each child has its own LoadParent and its own LcfImpostoRegra property, and I don't know of a common base type or interface that declares them. Whether one exists still has to be checked, and I don't want the design to rest on it. So GetParentRegra receives the row that has already been looked up, the navigation value, and a function that loads the parent and returns it. The compiler then resolves LoadParent on the concrete type, just as it does now.

Leaving the lookup in the calling action also settles the key types. LcfImpostoRegraAutoriza and TbcGrupoEconomico take a System.Int32, while LcfImpostoRegraLocal, LcfImpostoRegraNcm and LcfImpostoRegraOperacao take a System.Int64. A shared method that did the lookup would need a second type parameter or a widened key for no gain. Each action keeps its signature, so parameter binding has nothing new to deal with.

Take key0 = 7 and navigation = "LcfImpostoRegraNcmList", with the rule present. Under the present code the comparison succeeds, FillDetails receives { "LcfImpostoRegraNcm" } and the Ncm list comes back. Under the new code the type name gives "LcfImpostoRegraNcm", adding "List" gives "LcfImpostoRegraNcmList", the comparison succeeds, and FillDetails receives the same one-element array with the same nulls and the same 0. If the client sends "lcfimpostoregrancmlist" instead, string comparison is ordinal in both versions and the answer is null in both.

Going up, take key0 = 3 on the TbcGrupoEconomico action with navigation = "LcfImpostoRegra". Today the group is fetched, LoadParent runs, and a one-element array around entity.LcfImpostoRegra is returned. Afterwards the same lookup happens in the action, and the helper compares the value with the name of the LcfImpostoRegra type, runs the function and wraps its result in a one-element array. With navigation = "LcfImpostoRegraList" neither version calls LoadParent, and both return null.

Some odd corners are worth preserving on purpose. An unknown key gives null rather than an empty sequence, and a null navigation value fails the comparison and also gives null. If LoadParent leaves the parent reference empty, the result is still an array whose single element is null. That last one is debatable, but altering it would change what a client receives, and this work is about structure. I also keep the lookup ahead of the navigation check, so a bad navigation value still costs one lookup and any exception from the lookup still surfaces.

The public actions themselves have to stay. Each carries BeltaroAdmCadastroBaseRegraImpostoLocalControllerAuthorize, which builds its permission key from the action name, so folding the ten into one generic action would change those keys as well as the routes. I therefore keep every action name, attribute, parameter and return type. The two helpers are private, which keeps Web API from treating them as actions.

The comments need attention too. The one on _context describes navigation actions using the field directly, and that stops being true, so it should say that only the getter touches it. The explanations of the exact comparison, of the single named detail and of LoadParent running before the parent is read belong on the helpers. Where an action's summary mostly retells the shared steps I shorten it to what it serves. The remark about the Int64 key on the TbcGrupoEconomico navigation still holds and stays.

Tests should pin down all ten actions from the outside. For each downward action, a valid key with the right navigation value should return the filled list, and the same key with a wrong value or different casing should return null. For each upward action, the correct value should return exactly one element and an unknown key should return null. A further check that each downward action loads only its own detail would guard the derived name, and one that calls a navigation action first on a fresh controller would confirm that the service is ready without any earlier call.

@@ -31,9 +31,9 @@
     public class BeltaroAdmCadastroBaseRegraImpostoLocalFeedController : ODataController
     {
         /// <summary>
-        /// Stays null until Context is first read. The navigation actions pass this field straight
-        /// to FillDetails and LoadParent, which is only non-null because each of them has already
-        /// called Context a few lines earlier in the same method.
+        /// Stays null until Context is first read. Only the Context getter touches this field. All
+        /// other code in the controller goes through Context, so no method depends on an earlier
+        /// call having built the service.
         /// </summary>
         RegraImpostoLocalDomainService _context = null;
         /// <summary>
@@ -55,6 +55,60 @@
 	            return _context;
         	}
         }
+        #region Navigation Helpers
+
+        /// <summary>
+        /// Shared steps of every navigation from one LcfImpostoRegra down to a child list: look up
+        /// the rule, check the navigation value, load that one detail and return its list. An
+        /// unknown key or any other navigation value returns null without loading a detail.
+        /// </summary>
+        /// <param name="key0">Key of the LcfImpostoRegra the navigation starts from.</param>
+        /// <param name="navigation">Navigation value taken from the request.</param>
+        /// <param name="readList">Reads the child list from the rule once it is loaded.</param>
+        private IQueryable<TDetail> GetDetailList<TDetail>(System.Int64 key0, string navigation,
+            Func<Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegra, System.Collections.Generic.IEnumerable<TDetail>> readList)
+            where TDetail : class
+        {
+            Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegra entity = Context.GetLcfImpostoRegraByKey(key0);
+
+            // Both the detail name given to FillDetails and the accepted navigation value come
+            // from the entity type, so they cannot disagree. Renaming an entity class therefore
+            // also changes the navigation value accepted here.
+            string detailName = typeof(TDetail).Name;
+
+            // != on strings is an ordinal, case-sensitive comparison, so the navigation value must
+            // match exactly.
+            if (entity == null || navigation != detailName + "List")
+                return null;
+
+            // Only the named detail is loaded. The other child lists are left alone.
+            entity.FillDetails(Context, null, null, new string[] { detailName }, 0);
+            return readList(entity).AsQueryable();
+        }
+
+        /// <summary>
+        /// Shared steps of every navigation from a child row up to its LcfImpostoRegra. The parent
+        /// is returned as a one-element collection. A missing row, or a navigation value other than
+        /// exactly "LcfImpostoRegra", returns null without loading the parent.
+        /// </summary>
+        /// <param name="entity">Child row found by the calling action, or null.</param>
+        /// <param name="navigation">Navigation value taken from the request.</param>
+        /// <param name="loadParent">
+        /// Loads the parent of the row and returns it. Each action supplies it because LoadParent
+        /// is called on the concrete child type.
+        /// </param>
+        private IQueryable<Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegra> GetParentRegra<TDetail>(TDetail entity, string navigation,
+            Func<TDetail, Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegra> loadParent)
+            where TDetail : class
+        {
+            string parentName = typeof(Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegra).Name;
+            if (entity == null || navigation != parentName)
+                return null;
+
+            return new Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegra[] { loadParent(entity) }.AsQueryable();
+        }
+        #endregion
+
         #region LcfImpostoRegra Actions
 
         /// <summary>
@@ -108,42 +162,25 @@
         }
                 
         /// <summary>
-        /// The navigation value must match "LcfImpostoRegraLocalList" exactly, since == on strings
-        /// is an ordinal, case-sensitive comparison. Any other value, or an unknown key, returns
-        /// null.
+        /// Serves the "LcfImpostoRegraLocalList" navigation of one LcfImpostoRegra. The lookup, the
+        /// navigation check and the loading are described on GetDetailList.
         /// </summary>
         [BeltaroAdmCadastroBaseRegraImpostoLocalControllerAuthorize]
         public IQueryable<Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegraLocal> GetLcfImpostoRegra__LcfImpostoRegraLocal(System.Int64 key0, string navigation)
         {
-	        Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegra entity = Context.GetLcfImpostoRegraByKey(key0);
-        	if (entity != null && navigation == "LcfImpostoRegraLocalList") 
-            {
-                // FillDetails is given a one-element array naming only the LcfImpostoRegraLocal
-                // detail, so it loads just the list that is returned next and leaves the other
-                // child lists alone.
-                entity.FillDetails(_context, null, null, new string[] { "LcfImpostoRegraLocal" }, 0);
-                return entity.LcfImpostoRegraLocalList.AsQueryable();
-            }
-            return null;
+            return GetDetailList<Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegraLocal>(key0, navigation,
+                entity => entity.LcfImpostoRegraLocalList);
         }
         
         /// <summary>
-        /// Follows the same pattern as the LcfImpostoRegraLocal navigation: look up the parent by
-        /// its Int64 key, check that navigation equals "LcfImpostoRegraAutorizaList", then fill and
-        /// return only that detail list.
+        /// Serves the "LcfImpostoRegraAutorizaList" navigation of one LcfImpostoRegra. The key is
+        /// the Int64 key of the rule, not the Int32 key of the child rows.
         /// </summary>
         [BeltaroAdmCadastroBaseRegraImpostoLocalControllerAuthorize]
         public IQueryable<Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegraAutoriza> GetLcfImpostoRegra__LcfImpostoRegraAutoriza(System.Int64 key0, string navigation)
         {
-	        Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegra entity = Context.GetLcfImpostoRegraByKey(key0);
-        	if (entity != null && navigation == "LcfImpostoRegraAutorizaList") 
-            {
-                // The detail name passed here must line up with the list property read on the next
-                // line. If they disagree, the list returned may not have been loaded by this call.
-                entity.FillDetails(_context, null, null, new string[] { "LcfImpostoRegraAutoriza" }, 0);
-                return entity.LcfImpostoRegraAutorizaList.AsQueryable();
-            }
-            return null;
+            return GetDetailList<Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegraAutoriza>(key0, navigation,
+                entity => entity.LcfImpostoRegraAutorizaList);
         }
         
         /// <summary>
@@ -153,46 +190,30 @@
         [BeltaroAdmCadastroBaseRegraImpostoLocalControllerAuthorize]
         public IQueryable<Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.TbcGrupoEconomico> GetLcfImpostoRegra__TbcGrupoEconomico(System.Int64 key0, string navigation)
         {
-	        Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegra entity = Context.GetLcfImpostoRegraByKey(key0);
-        	if (entity != null && navigation == "TbcGrupoEconomicoList") 
-            {
-                entity.FillDetails(_context, null, null, new string[] { "TbcGrupoEconomico" }, 0);
-                return entity.TbcGrupoEconomicoList.AsQueryable();
-            }
-            return null;
+            return GetDetailList<Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.TbcGrupoEconomico>(key0, navigation,
+                entity => entity.TbcGrupoEconomicoList);
         }
         
         /// <summary>
-        /// The lookup must succeed and navigation must equal "LcfImpostoRegraNcmList" before
-        /// FillDetails runs. Otherwise nothing is loaded and null comes back.
+        /// Serves the "LcfImpostoRegraNcmList" navigation of one LcfImpostoRegra through
+        /// GetDetailList.
         /// </summary>
         [BeltaroAdmCadastroBaseRegraImpostoLocalControllerAuthorize]
         public IQueryable<Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegraNcm> GetLcfImpostoRegra__LcfImpostoRegraNcm(System.Int64 key0, string navigation)
         {
-	        Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegra entity = Context.GetLcfImpostoRegraByKey(key0);
-        	if (entity != null && navigation == "LcfImpostoRegraNcmList") 
-            {
-                entity.FillDetails(_context, null, null, new string[] { "LcfImpostoRegraNcm" }, 0);
-                return entity.LcfImpostoRegraNcmList.AsQueryable();
-            }
-            return null;
+            return GetDetailList<Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegraNcm>(key0, navigation,
+                entity => entity.LcfImpostoRegraNcmList);
         }
         
         /// <summary>
-        /// This is the last child navigation from LcfImpostoRegra, with the same flow: key lookup,
-        /// exact navigation match, fill only the named LcfImpostoRegraOperacao detail, then return
-        /// its list.
+        /// Serves the "LcfImpostoRegraOperacaoList" navigation of one LcfImpostoRegra through
+        /// GetDetailList. This is the last child navigation from LcfImpostoRegra.
         /// </summary>
         [BeltaroAdmCadastroBaseRegraImpostoLocalControllerAuthorize]
         public IQueryable<Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegraOperacao> GetLcfImpostoRegra__LcfImpostoRegraOperacao(System.Int64 key0, string navigation)
         {
-	        Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegra entity = Context.GetLcfImpostoRegraByKey(key0);
-        	if (entity != null && navigation == "LcfImpostoRegraOperacaoList") 
-            {
-                entity.FillDetails(_context, null, null, new string[] { "LcfImpostoRegraOperacao" }, 0);
-                return entity.LcfImpostoRegraOperacaoList.AsQueryable();
-            }
-            return null;
+            return GetDetailList<Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegraOperacao>(key0, navigation,
+                entity => entity.LcfImpostoRegraOperacaoList);
         }
         #endregion
 
@@ -249,15 +270,12 @@
         [BeltaroAdmCadastroBaseRegraImpostoLocalControllerAuthorize]
         public IQueryable<Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegra> GetLcfImpostoRegraLocal__LcfImpostoRegra(System.Int64 key0, string navigation)
         {
-	        Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegraLocal entity = Context.GetLcfImpostoRegraLocalByKey(key0);
-        	if (entity != null && navigation == "LcfImpostoRegra") 
+            return GetParentRegra(Context.GetLcfImpostoRegraLocalByKey(key0), navigation, entity =>
             {
-                // LoadParent is called with the shared service so that entity.LcfImpostoRegra is
-                // loaded before it is read on the next line.
-                entity.LoadParent(_context);
-                return new Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegra[] { entity.LcfImpostoRegra }.AsQueryable();
-            }
-            return null;
+                // LoadParent must run first so that the parent reference is loaded when it is read.
+                entity.LoadParent(Context);
+                return entity.LcfImpostoRegra;
+            });
         }	
         #endregion
 
@@ -314,13 +332,11 @@
         [BeltaroAdmCadastroBaseRegraImpostoLocalControllerAuthorize]
         public IQueryable<Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegra> GetLcfImpostoRegraAutoriza__LcfImpostoRegra(System.Int32 key0, string navigation)
         {
-	        Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegraAutoriza entity = Context.GetLcfImpostoRegraAutorizaByKey(key0);
-        	if (entity != null && navigation == "LcfImpostoRegra") 
+            return GetParentRegra(Context.GetLcfImpostoRegraAutorizaByKey(key0), navigation, entity =>
             {
-                entity.LoadParent(_context);
-                return new Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegra[] { entity.LcfImpostoRegra }.AsQueryable();
-            }
-            return null;
+                entity.LoadParent(Context);
+                return entity.LcfImpostoRegra;
+            });
         }	
         #endregion
 
@@ -368,19 +384,17 @@
         }
                 
         /// <summary>
-        /// This resolves the parent LcfImpostoRegra of a TbcGrupoEconomico. LoadParent fills the
-        /// parent reference before it is wrapped in a one-element array.
+        /// This resolves the parent LcfImpostoRegra of a TbcGrupoEconomico through GetParentRegra.
+        /// The key is the Int32 key of the TbcGrupoEconomico row.
         /// </summary>
         [BeltaroAdmCadastroBaseRegraImpostoLocalControllerAuthorize]
         public IQueryable<Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegra> GetTbcGrupoEconomico__LcfImpostoRegra(System.Int32 key0, string navigation)
         {
-	        Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.TbcGrupoEconomico entity = Context.GetTbcGrupoEconomicoByKey(key0);
-        	if (entity != null && navigation == "LcfImpostoRegra") 
+            return GetParentRegra(Context.GetTbcGrupoEconomicoByKey(key0), navigation, entity =>
             {
-                entity.LoadParent(_context);
-                return new Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegra[] { entity.LcfImpostoRegra }.AsQueryable();
-            }
-            return null;
+                entity.LoadParent(Context);
+                return entity.LcfImpostoRegra;
+            });
         }	
         #endregion
 
@@ -435,13 +449,11 @@
         [BeltaroAdmCadastroBaseRegraImpostoLocalControllerAuthorize]
         public IQueryable<Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegra> GetLcfImpostoRegraNcm__LcfImpostoRegra(System.Int64 key0, string navigation)
         {
-	        Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegraNcm entity = Context.GetLcfImpostoRegraNcmByKey(key0);
-        	if (entity != null && navigation == "LcfImpostoRegra") 
+            return GetParentRegra(Context.GetLcfImpostoRegraNcmByKey(key0), navigation, entity =>
             {
-                entity.LoadParent(_context);
-                return new Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegra[] { entity.LcfImpostoRegra }.AsQueryable();
-            }
-            return null;
+                entity.LoadParent(Context);
+                return entity.LcfImpostoRegra;
+            });
         }	
         #endregion
 
@@ -495,13 +507,11 @@
         [BeltaroAdmCadastroBaseRegraImpostoLocalControllerAuthorize]
         public IQueryable<Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegra> GetLcfImpostoRegraOperacao__LcfImpostoRegra(System.Int64 key0, string navigation)
         {
-	        Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegraOperacao entity = Context.GetLcfImpostoRegraOperacaoByKey(key0);
-        	if (entity != null && navigation == "LcfImpostoRegra") 
+            return GetParentRegra(Context.GetLcfImpostoRegraOperacaoByKey(key0), navigation, entity =>
             {
-                entity.LoadParent(_context);
-                return new Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal.LcfImpostoRegra[] { entity.LcfImpostoRegra }.AsQueryable();
-            }
-            return null;
+                entity.LoadParent(Context);
+                return entity.LcfImpostoRegra;
+            });
         }	
         #endregion
 
